The panel-file tests cover well-formed, populated panels but leave the sparse edges unpinned. Nothing checks a zero-byte panel file, a panel whose only parts are unknown, or a panel that references no panels at all. Nothing checks how the file-name fallback treats a name with more than one dot. The loaded panel's height is never checked, and the unknown-parts test does not prove that the skipped Gauge left no extra control behind. These edges should be covered so that a regression in loading or in reference collection shows up in the suite.

The tests exercise `PanelFactory.LoadPanel`, `PanelFactory.LoadErrorPanel` and the two `ReferencedFiles` helpers against small XML files written by `TestFiles`. Each case feeds a fairly full panel and checks the interesting result. What they do not do is push on the thin ends of the same behaviour. Those ends are where a loader or a reference collector most often breaks.

In `LoadPanelGivesNamedPanel` the file declares `Size='420, 300'`, but only `Width` is asserted. A loader that parsed only the first number, or swapped the pair, would still pass. Asserting that the height is 300 costs one line. It pins the whole size string rather than half of it.

`LoadPanelWithoutNameTakesFileName` uses a single file, `Gauges.xvp`, and expects `Gauges`. Its comment says the panel is named after its file "without the extension". Singular, that reads as the last extension only. One input cannot tell that apart from cutting at the first dot. I turn the fact into a theory. The existing pair stays, and I add `Gauges.v2.xvp`, which should give `Gauges.v2`. Under the present single case a first-dot implementation passes unnoticed. With the new row it would give `Gauges` and fail. The file name is passed through the existing two-argument `WritePanel` overload, so nothing new is called.

`UnreadablePanelFileGivesNoPanelAndAnError` has three rows: null for a missing path, unclosed XML, and a wrong root element. A zero-byte file is the commonest unreadable panel in practice, for example a save interrupted before anything was written. It is missing. Passing `""` as content makes `WritePanel` write an empty file, which cannot be parsed as XML. It should therefore meet the same expectation as the other rows: no panel and exactly one error of severity `Error`. The comment in the test lists the non-null cases explicitly, so it has to name the empty file too or it becomes false.

`UnknownPartsAreWarningsAndTheRestLoads` claims that Gauge is left out. It reads only `panel.Controls[0]` and `panel.Controls[1]`. If the loader added a placeholder for the unknown Gauge at the end, both indices would still hold `c` and `p` and the test would pass. Asserting that the control count is 2 makes "left out" actually checked. The existing assertions stay as they are.

That test also mixes known and unknown parts, so it cannot show what happens when nothing known remains. I add a case with two `Gauge` elements and nothing else. The existing case gives three warnings while leaving out only its one `Gauge`; this one probably gives two warnings, none of them errors. Because only errors withhold the panel, the result should still be a panel. It keeps its `PanelName` of `Unknown` and has an empty `Controls` collection. This guards against a loader that treats "no controls loaded" as a failure and returns null. I cast to `Control` and `IHostPanel` exactly as the neighbouring tests do.

On the reference side, `ReferencedFilesAreAbsolute` checks path resolution for a panel that references everything. `ReferencedPanelFilesOfMissingFileAreEmpty` covers a file that does not exist. Between them sits the ordinary case of a panel that exists and simply references nothing, or only databases. I add a theory with two rows. One is a panel holding only a `ClockControl`, which should give no databases and no panels. The other is a panel with one `Database` and no `ReferencedPanel`, which should give one database and no panels. In both rows `GetReferencedPanelFiles` must also be empty. That extends the existing promise that the two helpers agree on panels. The second row matters because a collector that lumped every `File` attribute together would report `Body.dbc` as a panel. Only a test where databases and panels are present in different numbers catches that.

I considered a case for `GetReferencedFiles` on a missing file. The existing comment only promises the empty-list behaviour for `GetReferencedPanelFiles`. Asserting the same for the ref-filling overload would be inventing a contract, so I leave it out. I also leave `LoadErrorPanel` alone; its one test already checks both pieces of text it is responsible for.

No production code changes. Every call goes through helpers the file already uses in the same shapes: `WritePanel` with one or two arguments, `LoadPanel` with an out list, `GetReferencedFiles` with a ref list, and `GetReferencedPanelFiles` with a path. `Assert.Empty` works on `Control.ControlCollection` because it is enumerable. No new import is needed.

For the record, the two behaviours I rely on are probably true but worth confirming against the loader. The first is that the fallback name comes from something equivalent to `Path.GetFileNameWithoutExtension`. The second is that each unknown element yields exactly one warning. The existing three-warning count does not settle the second, since only one of its three parts is left out. If either turns out otherwise, the test has found a real inconsistency with its own comments rather than a wrong expectation.

@@ -30,28 +30,34 @@
             Assert.IsType<RuntimePanel>(panel);
             Assert.Equal("Engine", ((IHostPanel)panel).PanelName);
             Assert.Equal(420, ((Control)panel).Width);
+            Assert.Equal(300, ((Control)panel).Height);
         }
 
-        [Fact]
-        public void LoadPanelWithoutNameTakesFileName()
+        [Theory]
+        [InlineData("Gauges.xvp", "Gauges")]
+        [InlineData("Gauges.v2.xvp", "Gauges.v2")]
+        public void LoadPanelWithoutNameTakesFileName(string fileName, string panelName)
         {
-            // Without PanelName the panel is named after its file, without the extension.
-            string file = TestFiles.WritePanel("<Panel />", "Gauges.xvp");
+            // Without PanelName the panel is named after its file, without the extension; only
+            // the last extension counts, so dots earlier in the name stay.
+            string file = TestFiles.WritePanel("<Panel />", fileName);
 
             IList<GeneralError> errors;
             IPanel panel = PanelFactory.LoadPanel(file, out errors);
 
-            Assert.Equal("Gauges", ((IHostPanel)panel).PanelName);
+            Assert.Equal(panelName, ((IHostPanel)panel).PanelName);
         }
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("<Panel><Unclosed></Panel>")]
         [InlineData("<Window />")]
         public void UnreadablePanelFileGivesNoPanelAndAnError(string content)
         {
             // Null stands for a file never written, in a fresh folder, so the path does not exist;
-            // the other two cases are unclosed XML and a root element that is not Panel.
+            // the other three cases are an empty file, unclosed XML and a root element that is
+            // not Panel.
             string file = content == null ? Path.Combine(TestFiles.NewFolder(), "Missing.xvp") : TestFiles.WritePanel(content);
 
             IList<GeneralError> errors;
@@ -76,6 +82,23 @@
             Assert.Equal(3, errors.Count);
             Assert.All(errors, error => Assert.Equal(Severity.Warning, error.Severity));
             Assert.Equal(new[] { "c", "p" }, new[] { panel.Controls[0].Name, panel.Controls[1].Name });
+            Assert.Equal(2, panel.Controls.Count);
+        }
+
+        [Fact]
+        public void PanelOfOnlyUnknownPartsLoadsEmpty()
+        {
+            string file = TestFiles.WritePanel("<Panel PanelName='Unknown'><Gauge Name='g' /><Gauge Name='h' /></Panel>");
+
+            IList<GeneralError> errors;
+            Control panel = (Control)PanelFactory.LoadPanel(file, out errors);
+
+            // Every unknown part is one warning; none of them is an error, so the panel still
+            // loads, keeps its name and is simply empty.
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, error => Assert.Equal(Severity.Warning, error.Severity));
+            Assert.Equal("Unknown", ((IHostPanel)panel).PanelName);
+            Assert.Empty(panel.Controls);
         }
 
         [Fact]
@@ -100,6 +123,23 @@
             Assert.Equal(panels, ReferencedFiles.GetReferencedPanelFiles(file));
         }
 
+        [Theory]
+        [InlineData("<Panel PanelName='Plain'><ClockControl Name='c' /></Panel>", 0)]
+        [InlineData("<Panel><Database File='Body.dbc' /></Panel>", 1)]
+        public void PanelWithoutReferencedPanelsHasNoPanelFiles(string content, int databaseCount)
+        {
+            string file = TestFiles.WritePanel(content);
+
+            List<string> panels = new List<string>();
+            List<string> databases = ReferencedFiles.GetReferencedFiles(file, ref panels);
+
+            // Databases are never counted as panels, and both ways of asking for panels agree
+            // that there are none.
+            Assert.Equal(databaseCount, databases.Count);
+            Assert.Empty(panels);
+            Assert.Empty(ReferencedFiles.GetReferencedPanelFiles(file));
+        }
+
         [Fact]
         public void ReferencedPanelFilesOfMissingFileAreEmpty()
         {
